On the electronic price tag settings screen, saving or starting a product sync does not cope cleanly with incomplete input. If the stored brand matches nothing in the brand list, both actions fail with an index exception. A missing store code, merchant code, certificate, key pass, AppID or secret goes through assertions, while a missing Seed or UID gets a toast and a clean stop. Every such gap should be answered in that second way: existing message texts, a toast, nothing saved or published. With no brand selected, ask for one. Choosing None on purpose must still save.

CheckAndSave has a simple contract: it returns a bool, and the header says that Save and SyncProduct both go through it. False should mean that the input is not usable and the user has been told why. The present lines keep to that for some inputs only. Two kinds of gap leave the method by another route, and I want both to end in a toast and a false return.

The first gap is the brand itself. Init computes the index by looking for the list item whose Key equals the stored brand value, and its comment says the index becomes -1 when nothing matches. GetSelectedBrand then indexes Brands with that number directly, and its own comment admits that an index of -1 makes the indexer throw. So a state that loading the screen can produce by itself is one that saving cannot handle.

Take a stored brand value of 9 with no list item whose Key is "9". Find returns null, IndexOf returns -1, and SelectedBrandIndex is set to -1. When the user saves, the first statement of CheckAndSave evaluates Brands[-1], which raises ArgumentOutOfRangeException before any field is looked at. With the new lines the same input fails the range test, the toast 请选择价签品牌 appears, and CheckAndSave returns false. The user can pick a brand and try again.

The second gap is the brand-specific fields. Seed and UID are tested with string.IsNullOrEmpty and answered with a toast and return false. The store code in the same branch, and all the merchant, certificate, AppID and secret fields in the other two branches, are passed to Assert as bare statements. Nothing reads a result from those calls, so a failed one cannot lead to return false. Either it throws, which is very probably what it does, or the method would carry on towards saving.

Something at application level probably catches that exception and shows its text, so the user may well see a message today. That still leaves an ordinary blank text box travelling through the exception path, and it makes the outcome depend on a handler outside this screen. The neighbouring Seed and UID checks show what the screen means to do, so I follow them.

A concrete case is an https address with merchant and store codes filled in and an empty certificate path. At present Assert.NotNullAndEmpty is called with the message 请上传证书文件, and control probably leaves CheckAndSave by exception. Afterwards the same message is shown by Toast.Show and the method returns false. If the path is filled but the file is absent, the message is 证书文件不存在，请重新选择, again followed by false.

I considered wrapping the body of CheckAndSave in a try block and turning any exception into a toast. That would be shorter, but it would also swallow failures that have nothing to do with input, such as a setting that cannot be written, and it would show the raw text of the index exception to a cashier. Explicit conditions keep genuine faults visible as faults.

I also considered making GetSelectedBrand return None when the index is out of range. That is tempting because the method already falls back to None for a Key that does not parse. It would be wrong here, though: None is a legitimate choice that gets saved, so an unrecognised stored brand would be silently replaced by None the first time someone pressed save. "Nothing selected" and "None selected" have to stay distinct.

That is why the lookup should report both facts: whether an item is selected, and which brand it stands for. TryGetSelectedBrand does this with a bool result and an out parameter. I check the upper bound as well as the negative one, since the index is a plain integer and an item count is available for comparison. The fallback for an unparsable Key stays where it is, because that case does have a selected item.

SyncProduct reads the selected brand a second time after CheckAndSave has succeeded. With the new lookup that would mean handling the "no selection" result twice, the second time for a case that can no longer occur. The comment at the start of CheckAndSave says TagSetting.TagBrand is overwritten once every check has passed, so after a successful return it holds the brand that was just validated. Testing that property is enough. The None check still comes after saving, and still uses the same toast.

For the missing selection I reuse 请选择价签品牌, the text that SyncProduct already shows for None. It says exactly what the user has to do and adds no new wording. Someone who starts a sync with no matching brand sees it from CheckAndSave and nothing is stored. Someone who starts a sync with None selected sees it after the setting has been stored, as now.

The order of the checks matters for what the user sees first, so I keep it: merchant code before store code, then the certificate path, the file's existence and the key pass, and AppID before the secret. The existence test must stay behind the empty-path test so that a blank path gets the request to upload a file. The certificate group stays conditional on the https prefix, so an http address still skips it. For the emptiness test I use string.IsNullOrEmpty, as the Seed and UID checks do. The name NotNullAndEmpty suggests the same rule, but whether it also rejects pure whitespace still has to be checked.

A few comments have to move with the behaviour. The one in the Seed branch says the store code goes through Assert instead, which stops being true. The remark about the indexer throwing goes away with the direct lookup, and the Init comment should say what happens to an index of -1. The header is also worth sharpening, since it describes CheckAndSave as validating brand-specific fields without saying how a failure ends.

Tests should pin down the outcome for each gap: with an index of -1, CheckAndSave returns false, the stored setting is untouched and no PriceTagSettingChangedEvent is published. The same should hold for each required field left empty in turn, with its existing message. On the other side, None selected must still save, and an http address without certificate details must still pass when the merchant and store codes are present. Since the method is private and the toast is static, this probably has to be driven through the commands or checked by hand on the screen.

@@ -2,7 +2,8 @@
  * Backs the electronic price tag settings screen. Init fills the brand list from the PriceTagBrand
  * enum, loads the PriceTagSetting of the logged-in store, and selects the matching brand and
  * weight unit. Save and SyncProduct both go through CheckAndSave. CheckAndSave validates the
- * brand-specific fields, stamps a new Id, writes the setting for that store and publishes
+ * brand selection and the brand-specific fields. Any gap is reported with a toast and nothing is
+ * saved. Otherwise it stamps a new Id, writes the setting for that store and publishes
  * PriceTagSettingChangedEvent. Save then runs a one-product test through PriceTagManager when a
  * brand is chosen. SyncProduct instead starts a full product sync under a progress executor that
  * also prevents overlapping runs.
@@ -248,7 +249,8 @@
             var loginData = (LoginConfirmResultData) Common.Global.Global.UserInfo;
             TagSetting = _settingService.GetPriceTagSetting(loginData.user_info.storeId);
             // Uses the same key matching as the brand list: a stored brand value of 2 selects the
-            // item whose Key is "2". When no item matches, the index becomes -1.
+            // item whose Key is "2". When no item matches, the index becomes -1, and CheckAndSave
+            // then asks for a brand instead of saving.
             SelectedBrandIndex = list.IndexOf(list.Find(o => o.Key == ((int)TagSetting.TagBrand).ToString()));
             // The unit names below are compared by exact string with the stored weightUnit.
             WeightUnits = new List<WeightUnitModel>
@@ -305,11 +307,19 @@
         /// <summary>
         ///     保存
         /// </summary>
+        /// <returns>校验通过并已保存时为true；校验不通过时提示原因并返回false</returns>
         private bool CheckAndSave()
         {
             // Validation uses the dropdown selection, not TagSetting.TagBrand. TagSetting.TagBrand
             // is overwritten only after every check has passed.
-            var selectedBrand = GetSelectedBrand();
+            // Having no selection is not the same as selecting None: None is saved, while a missing
+            // selection must not replace the stored brand.
+            if (!TryGetSelectedBrand(out var selectedBrand))
+            {
+                Toast.Show("请选择价签品牌");
+                return false;
+            }
+
             if (selectedBrand != PriceTagBrand.None)
             {
                 // An address is required for every brand except None.
@@ -328,8 +338,8 @@
 
                 if (selectedBrand == PriceTagBrand.Evdaren)
                 {
-                    // This brand reports a missing Seed or UID with a toast and returns false. Its
-                    // store code goes through Assert instead.
+                    // Like every brand below, a missing field is reported with a toast and stops
+                    // the save.
                     if (string.IsNullOrEmpty(TagSetting.Seed))
                     {
                         Toast.Show("Seed为必填项");
@@ -342,26 +352,63 @@
                        return false;
                     }
                     
-                    Assert.NotNullAndEmpty(TagSetting.XiaoFeiBranchNo, "门店编码不能为空");
+                    if (string.IsNullOrEmpty(TagSetting.XiaoFeiBranchNo))
+                    {
+                        Toast.Show("门店编码不能为空");
+                        return false;
+                    }
                 }
                 else if (selectedBrand == PriceTagBrand.Handshow)
                 {
-                    Assert.NotNullAndEmpty(TagSetting.HandshowMerchantCode, "请输入商户号");
-                    Assert.NotNullAndEmpty(TagSetting.HandshowStoreCode, "请输入门店号");
+                    if (string.IsNullOrEmpty(TagSetting.HandshowMerchantCode))
+                    {
+                        Toast.Show("请输入商户号");
+                        return false;
+                    }
+
+                    if (string.IsNullOrEmpty(TagSetting.HandshowStoreCode))
+                    {
+                        Toast.Show("请输入门店号");
+                        return false;
+                    }
+
                     // The certificate path, the file's existence and the key pass are demanded
                     // only for an https address; an http address skips them.
                     if (TagSetting.Address.StartsWith("https://"))
                     {
-                        Assert.NotNullAndEmpty(TagSetting.HandshowCertFilePath, "请上传证书文件");
-                        Assert.True(File.Exists(TagSetting.HandshowCertFilePath), "证书文件不存在，请重新选择");
-                        Assert.NotNullAndEmpty(TagSetting.HandshowCertKeypass, "请输入证书密钥");
+                        if (string.IsNullOrEmpty(TagSetting.HandshowCertFilePath))
+                        {
+                            Toast.Show("请上传证书文件");
+                            return false;
+                        }
+
+                        if (!File.Exists(TagSetting.HandshowCertFilePath))
+                        {
+                            Toast.Show("证书文件不存在，请重新选择");
+                            return false;
+                        }
+
+                        if (string.IsNullOrEmpty(TagSetting.HandshowCertKeypass))
+                        {
+                            Toast.Show("请输入证书密钥");
+                            return false;
+                        }
                     }
                 }
                 else if (selectedBrand == PriceTagBrand.Egetong)
                 {
                     // This brand needs an AppID and a secret instead of a certificate.
-                    Assert.NotNullAndEmpty(TagSetting.EgetongAppIDCode, "请输入AppID");
-                    Assert.NotNullAndEmpty(TagSetting.EgetongAppScret, "请输入密钥");
+                    if (string.IsNullOrEmpty(TagSetting.EgetongAppIDCode))
+                    {
+                        Toast.Show("请输入AppID");
+                        return false;
+                    }
+
+                    if (string.IsNullOrEmpty(TagSetting.EgetongAppScret))
+                    {
+                        Toast.Show("请输入密钥");
+                        return false;
+                    }
                 }
             }
 
@@ -383,12 +430,20 @@
         /// <summary>
         ///     获取选择的电子标签
         /// </summary>
-        /// <returns></returns>
-        private PriceTagBrand GetSelectedBrand()
-        {
-            // Falls back to None if the Key does not parse. An index of -1 makes the indexer
-            // throw.
-            return EnumUtil.Parse(Brands[SelectedBrandIndex].Key, PriceTagBrand.None);
+        /// <param name="brand">选择的品牌；没有选择时为None</param>
+        /// <returns>是否选择了品牌</returns>
+        private bool TryGetSelectedBrand(out PriceTagBrand brand)
+        {
+            // The index is -1 when the stored brand matches no item in the list.
+            if (SelectedBrandIndex < 0 || SelectedBrandIndex >= Brands.Count)
+            {
+                brand = PriceTagBrand.None;
+                return false;
+            }
+
+            // Falls back to None if the Key does not parse.
+            brand = EnumUtil.Parse(Brands[SelectedBrandIndex].Key, PriceTagBrand.None);
+            return true;
         }
 
 
@@ -411,10 +466,9 @@
                return;
             }
 
-            var selectedBrand = GetSelectedBrand();
             // Checked after saving: a None brand is still saved, but there is no tag system to
-            // sync to.
-            if (selectedBrand == PriceTagBrand.None)
+            // sync to. CheckAndSave has just written the selected brand to TagSetting.
+            if (TagSetting.TagBrand == PriceTagBrand.None)
             {
                 Toast.Show("请选择价签品牌");
                 return;
